The loading bar of the quiz scene does not follow the work being done. It stays still while four UI windows load one after another, then jumps several steps at once for work that waits on nothing. It also stays still through the first network start states. Players cannot tell a slow load from a stuck one. The bar should advance after each UI window and after each network start state, and setup that finishes instantly should not take a step. The announced total must match the steps. Loading order and the start of the opening stay unchanged.

The scene announces a total of 11 to the UI manager and then calls IncreaseProgress by hand wherever a piece of work ends. The trouble is where those calls sit. The quiz UI, the chat window, the emotion UI and the playlist controller are each requested and waited for in turn, yet the first call comes only after the playlist controller has loaded. Four separate waits share one step, and they are the first four waits a player meets.

Right after that, the calls bunch up. The chat window is handed to the quiz UI and IncreaseProgress runs again, although nothing has been waited for in between. The stage step follows, and when there is no return from the background it does not wait either. On an ordinary entry the bar therefore takes three steps within one frame, after standing at zero for four window loads.

The network start has the same problem on a smaller scale. The loops for None, RandomSeed and QuizInfo run back to back with a single call after the third, while ImageDownload, Latendcy and StartTime each get their own. The first three depend on the manager's network progress just as the others do, so a stall in RandomSeed looks the same as a stall in QuizInfo.

The rule I want is that a step stands for something the scene can wait on. Each window gets one, each network state gets one, and the wiring of the chat window and the creation of the camera lose theirs, because both run straight through without a yield. The camera's call only adds a second jump next to the one that closes the character step, so removing it costs no information.

The windows after the quiz UI are handled identically: request, wait until loaded, move on. The six state waits differ only in the state they compare against. Both groups suit a small ordered table and one loop. That puts the progress call in one place per group, and the length of each table can feed the total. A window added later then counts itself.

The quiz UI stays out of the window table on purpose. Its component is assigned to the manager's ingameUI before the chat window is requested, and I want that order kept, since the manager is already a live component by then and may probably use the reference as soon as it exists. Putting all four windows in the table would mean either wiring later or adding a special case inside the loop. Giving the quiz UI its own call right after its loaded check is simpler.

I also consider turning each piece of work into its own coroutine and building a list of them. The total would then come entirely from the list, but the locals shared between the pieces would have to become fields and the whole method would be restructured. That is a lot of movement for a progress bar. The price of the smaller approach is one number still kept by hand, the count of steps outside the tables: the quiz UI, the stage, the characters and the ending effect. It is 4, and its comment names all four so that it can be checked against the code.

The existing total needs care. Counting the calls, including the one that closes the character step, gives ten against an announced 11. One step is left open when LoadingComplete runs. I suspect LoadingComplete or the loading screen accounts for it, but that still has to be checked. I keep the same gap of one instead of closing it, because announcing exactly the number of calls could fill the bar early or push it past its end. The new total is 4 plus 3 windows plus 6 states plus 1, which is 14, against thirteen calls.

Take an ordinary entry at the moment the quiz UI has loaded and the chat window is still pending. Under the present lines no step has been taken, so the bar is at 0 of 11. Under the new lines it is at 1 of 14. When the playlist controller finishes, the present code goes from 0 to 3 of 11 in one go, while the new code has already reached 3 of 14, takes its fourth step for that window and a fifth for the stage.

Now take the moment the manager enters QuizInfo. The present code has made six calls by then, the last after the ending effect, and it makes no more until QuizInfo is over. The new code has made seven by the end of the ending effect and two more for None and RandomSeed, so it shows 9 of 14 and moves again when QuizInfo passes. At the end the present code stands at 10 of 11 and the new code at 13 of 14.

The stage step is tempting to count only when a reload really happens. That would mean reading m_OnBackground before the windows load in order to fix the total, while the decision to reload is taken afterwards. If the flag can change while the windows load, the total and the work would disagree. I leave the decision where it is and count the stage every time, accepting one step that is sometimes instant, with a comment saying why.

The state loop must keep the behaviour of the separate loops. Each pass waits only while currentNetState equals its own state, so a state that is already over falls through without a yield, as it does today. If the manager moves through two states within a frame, both steps are taken together, which is right because both are done. IngameNetStart is still called before the first comparison, and the order in the table is the order the loops have now. A stalled state still waits indefinitely; a timeout would need a decision about failure that this work does not make.

No caller has to change. SceneManager attaches this class as a component by its type, and neither the class name nor the SceneProgress signature moves. The additions are private, and the tables are static and read-only references, so nothing new turns up in serialized data. The final frame of waiting, LoadingComplete and StartOpening keep their order after the last state.

A test should count the calls to IncreaseProgress against the value passed to SetProgressCount, and expect thirteen against 14 both with and without a return from the background. It should hold each window back in turn and check that the bar has moved exactly once for every window before it. It should also step currentNetState through its six values and expect one more call per value, with StartOpening only after StartTime has passed. By hand, the thing to look at is how the bar behaves at LoadingComplete, since the open step rests on that.

@@ -2,8 +2,9 @@
  * Builds the quiz scene step by step while advancing the loading progress. It creates the quiz
  * manager, waits for each UI to load, and wires the chat window into the quiz UI. It reloads the
  * stage after a return from the background, then initializes characters, the camera and the ending
- * effect. It then follows the manager's network start states one at a time. Loading finishes and
- * the opening starts only after the last state passes.
+ * effect. It then follows the manager's network start states one at a time. The loading progress
+ * advances after each UI window and each network state. Loading finishes and the opening starts
+ * only after the last state passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,34 @@
 {
     protected bool m_isNextMaster = false;
 
+    // Progress steps outside the two tables below: quiz UI, stage, characters and ending effect.
+    private const int SINGLE_STEP_COUNT = 4;
+
+    // Windows loaded one at a time, in this order, after the quiz UI. Each one is a progress step.
+    private static readonly UITYPE[] m_laterWindows =
+    {
+        UITYPE.CHATWINDOW_WAITINGROOM,
+        UITYPE.EMOTION,
+        UITYPE.PLAYLIST_CONTROLLER,
+    };
+
+    // Network start states in the order the manager passes them. Each one is a progress step.
+    private static readonly InGameManager_Quiz.QuizStartNetState[] m_startNetStates =
+    {
+        InGameManager_Quiz.QuizStartNetState.None,
+        InGameManager_Quiz.QuizStartNetState.RandomSeed,
+        InGameManager_Quiz.QuizStartNetState.QuizInfo,
+        InGameManager_Quiz.QuizStartNetState.ImageDownload,
+        InGameManager_Quiz.QuizStartNetState.Latendcy,
+        InGameManager_Quiz.QuizStartNetState.StartTime,
+    };
+
     protected override IEnumerator SceneProgress()
     {
         MailAlert.Inst.HideAlert();
-        UIManager.Inst.SetProgressCount(11);
+        // The total is one more than the steps taken here, so one step is still open when
+        // LoadingComplete is called.
+        UIManager.Inst.SetProgressCount(SINGLE_STEP_COUNT + m_laterWindows.Length + m_startNetStates.Length + 1);
         // The manager object and the camera are both added to m_LoadObj.
         GameObject goManager = new GameObject("Quiz_Manager");
         m_LoadObj.Add(goManager);
@@ -26,23 +51,20 @@
         while (!UIManager.Inst.Loaded(UITYPE.INGAMEQUIZ_UI))
             yield return Yielders.EndOfFrame;
 
+        UIManager.Inst.IncreaseProgress();
+
         // The component is read only after the loaded check passes.
         IngameQuizUI quizUi = UIManager.Inst.UIObj(UITYPE.INGAMEQUIZ_UI).GetComponent<IngameQuizUI>();
         ingameManager.ingameUI = quizUi;
 
-		LoadUI( UITYPE.CHATWINDOW_WAITINGROOM );
-        while (!UIManager.Inst.Loaded(UITYPE.CHATWINDOW_WAITINGROOM))
-            yield return Yielders.EndOfFrame;
-        
-        LoadUI(UITYPE.EMOTION);
-        while (!UIManager.Inst.Loaded(UITYPE.EMOTION))
-            yield return Yielders.EndOfFrame;
+        foreach (UITYPE window in m_laterWindows)
+        {
+            LoadUI(window);
+            while (!UIManager.Inst.Loaded(window))
+                yield return Yielders.EndOfFrame;
 
-		LoadUI(UITYPE.PLAYLIST_CONTROLLER);
-		while (!UIManager.Inst.Loaded(UITYPE.PLAYLIST_CONTROLLER))
-			yield return Yielders.EndOfFrame;
-
-        UIManager.Inst.IncreaseProgress();
+            UIManager.Inst.IncreaseProgress();
+        }
 
         GameObject goChatwindow = UIManager.Inst.UIObj(UITYPE.CHATWINDOW_WAITINGROOM);
         // The game info bar inside the chat window is hidden for this scene.
@@ -51,8 +73,6 @@
         // The quiz UI toggles this window in several phases, so it must be set before any phase
         // runs.
         quizUi.goChatwindow = goChatwindow;
-
-        UIManager.Inst.IncreaseProgress();
 
         GAMEMODE gameMode = SceneManager.GameMode;
 
@@ -66,6 +86,8 @@
             }
         }
 
+        // The stage counts as a step even without a reload, because the total is set before the
+        // background flag is read.
         UIManager.Inst.IncreaseProgress();
 
         CharManager_Quiz m_charMgr = FindObjectOfType<CharManager_Quiz>();
@@ -90,8 +112,6 @@
 
         m_LoadObj.Add(CameraObj);
 
-        UIManager.Inst.IncreaseProgress();
-
 		UIManager.Inst.CreateIndependentUI( UITYPE.BOMB_ENDING_EFFECT, true );
 		while (!UIManager.Inst.Loaded(UITYPE.BOMB_ENDING_EFFECT))
 			yield return Yielders.EndOfFrame;
@@ -99,46 +119,17 @@
         UIManager.Inst.IncreaseProgress();
 
         // The network start moves through RandomSeed, QuizInfo, ImageDownload, Latendcy and StartTime. Each
-        // loop waits for one phase, so these loops must stay in this order.
+        // pass of the loop waits for one phase, so the table must stay in this order.
         ingameManager.IngameNetStart();
-        while (ingameManager.currentNetState == InGameManager_Quiz.QuizStartNetState.None)
+        foreach (InGameManager_Quiz.QuizStartNetState netState in m_startNetStates)
         {
-            yield return Yielders.EndOfFrame;
+            while (ingameManager.currentNetState == netState)
+            {
+                yield return Yielders.EndOfFrame;
+            }
+
+            UIManager.Inst.IncreaseProgress();
         }
-
-        while (ingameManager.currentNetState == InGameManager_Quiz.QuizStartNetState.RandomSeed)
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        while (ingameManager.currentNetState == InGameManager_Quiz.QuizStartNetState.QuizInfo)
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress();
-
-        while (ingameManager.currentNetState == InGameManager_Quiz.QuizStartNetState.ImageDownload)
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress();
-
-        while (ingameManager.currentNetState == InGameManager_Quiz.QuizStartNetState.Latendcy)
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress();
-
-
-        while (ingameManager.currentNetState == InGameManager_Quiz.QuizStartNetState.StartTime)
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
-        UIManager.Inst.IncreaseProgress();
 
         yield return Yielders.EndOfFrame;
         // The opening starts only after loading is reported complete.
